The event handler of the characteristic member variable is harder to read than its two rules deserve. The decision to write the selection back to the provider, and the decision to announce a value change, are each spread over two nested checks with nothing between them. Each rule should read as one statement. Which events trigger a write-back or a value change must stay exactly as it is.

In `onEvent` two independent decisions are made for every incoming event. The first is whether to call `synchronizeWithProvider`: the event type has to be `LIST_CHANGED` and the source has to be this variable's own `selection`. The second is whether to raise `VARIABLE_VALUE_CHANGE`: the source object must not be `characteristic`, and the variable must be input-enabled. Both are written as an `if` whose only content is another `if`. There is no `else` and no statement between the levels, so the nesting suggests a case that is handled separately when in fact there is none. A reader has to check both closing braces to be sure that, say, a list change from a foreign list really does nothing in the first half.

I want each rule to be one condition joined with `&&`. The operator short-circuits, so the operand order has to follow the present nesting: the type is compared before `getSource` is called, and `isInputEnabled` is asked only once the source object is known not to be the characteristic. That keeps the same calls in the same sequence, not just the same outcome. The comparisons themselves stay as they are, including the `(object)` casts that make them reference comparisons.

I considered early returns, but they do not fit here. The second decision has to be taken even when the first one fails, so returning on a non-matching type would swallow events that are passed on today. I also leave the two decisions apart rather than merging them, because they ask different questions: one uses `getSource` and the other `getSourceObject`, and I have no reason to assume these are interchangeable. The order matters too, since the write-back happens before the value change is raised, and anyone reacting to that change probably expects the provider to be up to date already.

Take a `LIST_CHANGED` event whose source and source object are both `selection`, on an input-enabled variable. Today both outer checks and both inner checks hold, so the provider is synchronized and then the value change goes out with the event as payload; with the joined conditions both are true and the same two calls follow. If the same event arrives while the variable is not input-enabled, the write-back still happens and nothing is raised, in either form. An event whose source object is `characteristic` and whose type is not `LIST_CHANGED` fails both conditions, and nothing happens before or after.

The comments on reference comparison and on the input-enabled rule are still true, but they belong above the joined conditions now. `RelVariableProcessor` creates this variable and needs no change, as no signature is touched. A test should pin down the three cases above, plus a `LIST_CHANGED` event from some other list on an input-enabled variable: no write-back, yet a value change is raised. That last case is the one a careless simplification would break.

@@ -718,22 +718,17 @@
     /// </summary>
     public void onEvent(dramevel.ip.bi.@base.@event.IEvent @event) {
 
-      if (@event.getType() == dramevel.ip.bi.@base.application.@base.IUnmodifiableList.LIST_CHANGED)
+      // Reference comparison, so list events from other lists do not trigger a sync.
+      if (@event.getType() == dramevel.ip.bi.@base.application.@base.IUnmodifiableList.LIST_CHANGED
+          && @event.getSource() == (object)selection)
 
       {
 
-        // Reference comparison, so list events from other lists do not trigger a sync.
-        if (@event.getSource() == (object)selection)
-
-        {
-
-          // This was an event in the selection.
-
-          // Synchronize selection with provider variable.
-
-          synchronizeWithProvider(); 
-
-        }
+        // This was an event in the selection.
+
+        // Synchronize selection with provider variable.
+
+        synchronizeWithProvider();
 
       }     
 
@@ -743,19 +738,13 @@
 
       // if the event comes from the characteristic, do not pass it on
 
-      if (@event.getSourceObject() != (object)characteristic)
+      // The value change is raised only for input-enabled variables, and the original event is
+      // attached as the payload.
+      if (@event.getSourceObject() != (object)characteristic && isInputEnabled())
 
       {
 
-        // The value change is raised only for input-enabled variables, and the original event is
-        // attached as the payload.
-        if (isInputEnabled())
-
-        {
-
-          raiseEvent(dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor.VARIABLE_VALUE_CHANGE, @event);
-
-        }
+        raiseEvent(dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor.VARIABLE_VALUE_CHANGE, @event);
 
       }
 
